In the material-difference grid, only rows with equal quantities are striped. Rows whose quantity went up or down all get one flat colour, so a run of changed rows merges into a single block and is hard to read across. Please make changed rows alternate by row index too, with a deeper shade of the same green or red on odd rows. Even changed rows, equal rows and the existing brush colours should stay as they are.

GetRowColorBrush compares TargetQuantity with SourceQuantity and uses rowIndex only when neither is greater. A target below the source always gives IncreaseQuantityColorBrush, and a target above it always gives DecreaseQuantityColorBrush, whatever the index. Only the final else branch looks at rowIndex % 2 and picks grey or white. The striping therefore disappears on the changed rows, which are the ones a user of a difference grid most wants to read across. Several neighbouring rows with the same kind of change share one background and form a solid block.

The cause is that the parity check sits inside the equal-quantity branch. I want to work out the parity once, before the comparison, and let all three branches choose between two brushes. Each kind of change then needs a second brush. I keep the RGB values of the present ones, 191, 214, 188 for the green and 252, 186, 172 for the red, and raise the alpha from 154 to 230. On a light background, which the grid probably has, this reads as a deeper shade of the same colour, so the meaning of green and red is not blurred.

Changing the two existing brushes instead would be wrong, because MaterialDifferenceGrid also fills its two legend rectangles with IncreaseQuantityColorBrush and DecreaseQuantityColorBrush. Those properties keep their values, so the legend still matches the even rows exactly and the odd rows by hue. I also considered lowering the Opacity of a shared brush for some rows, but that would affect everything painted with the same instance, including the legend. Separate brushes avoid this and follow the way the grey and white pair is already declared.

Take a row with SourceQuantity 5 and TargetQuantity 3. At index 2 and at index 3 the present code returns the same brush, with alpha 154. Under the new code index 2 still returns that brush, while index 3 returns the green with alpha 230. For a row with both quantities at 4, index 3 gives grey and index 2 gives white, both before and after.

The parity test has to stay rowIndex % 2 != 0 and must not become a comparison with 1. In C#, -1 % 2 is -1, so a negative odd index counts as odd today and gets grey; a comparison with 1 would turn it white. With the parity held in a bool, the second check for an even index is redundant, and a single conditional expression covers the equal case. The quantity comparisons keep their order and direction, including the naming in which a target below the source counts as an increase. The comments that limit striping to equal quantities become false, so they have to be reworded.

A test should pin down all six combinations of comparison result and parity by checking which brush property is returned, plus index -1 with equal quantities for grey and with a changed quantity for the deeper shade. It should also check that the two legend brushes still have alpha 154. The caller passes its own index to GetRowColorBrush, and it still has to be checked that this index rises by one per displayed row, since the stripes depend on it.

@@ -1,7 +1,8 @@
 /*
  * Gives the material-difference grid its fixed header, border and row brushes, and picks each
- * row's background from how its target quantity compares with its source quantity. Rows with equal
- * quantities alternate between grey and white by row index.
+ * row's background from how its target quantity compares with its source quantity. Every kind of
+ * row is striped by row index: equal quantities alternate between grey and white, and changed
+ * quantities between a lighter and a deeper shade of their colour.
  */
 using System.Windows.Media;
 
@@ -15,6 +16,10 @@
         public static Brush BorderBrush { get; private set; } = new SolidColorBrush(Color.FromRgb(204, 204, 204));
         public static Brush IncreaseQuantityColorBrush { get; private set; } = new SolidColorBrush(Color.FromArgb(154, 191, 214, 188));
         public static Brush DecreaseQuantityColorBrush { get; private set; } = new SolidColorBrush(Color.FromArgb(154, 252, 186, 172));
+        // The odd-row brushes repeat the colours of the two brushes above with a higher alpha, so
+        // that a striped row still matches its legend colour.
+        public static Brush IncreaseQuantityOddRowBrush { get; private set; } = new SolidColorBrush(Color.FromArgb(230, 191, 214, 188));
+        public static Brush DecreaseQuantityOddRowBrush { get; private set; } = new SolidColorBrush(Color.FromArgb(230, 252, 186, 172));
         public static Brush EqualQuantityGreyBrush { get; private set; } = new SolidColorBrush(Color.FromRgb(231, 231, 231));
         public static Brush EqualQuantityWhiteBrush { get; private set; } = new SolidColorBrush(Color.FromRgb(255, 255, 255));
         #endregion
@@ -22,33 +27,26 @@
 
         #region Public Methods
         /// <summary>
-        /// A target below the source gives IncreaseQuantityColorBrush, and a target above the
-        /// source gives DecreaseQuantityColorBrush. Only equal quantities fall through to the
-        /// striped brushes.
+        /// A target below the source gives an increase brush, a target above the source gives a
+        /// decrease brush, and equal quantities give grey or white. Within each kind, odd row
+        /// indices get the darker brush and even ones the lighter brush.
         /// </summary>
         public static Brush GetRowColorBrush(MaterialDifference materialDifference, int rowIndex)
         {
-            Brush rowBrush = null;
+            // A negative index such as -1 gives -1 % 2 = -1, so it also counts as odd.
+            bool isOddRow = rowIndex % 2 != 0;
+            Brush rowBrush;
             if (materialDifference.TargetQuantity < materialDifference.SourceQuantity)
             {
-                rowBrush = IncreaseQuantityColorBrush;
+                rowBrush = isOddRow ? IncreaseQuantityOddRowBrush : IncreaseQuantityColorBrush;
             }
             else if (materialDifference.TargetQuantity > materialDifference.SourceQuantity)
             {
-                rowBrush = DecreaseQuantityColorBrush;
+                rowBrush = isOddRow ? DecreaseQuantityOddRowBrush : DecreaseQuantityColorBrush;
             }
             else
             {
-                // Odd indices are grey and even ones white. A negative index such as -1 gives -1 %
-                // 2 = -1, so it is also grey.
-                if (rowIndex % 2 != 0)
-                {
-                    rowBrush = EqualQuantityGreyBrush;
-                }
-                else if (rowIndex % 2 == 0)
-                {
-                    rowBrush = EqualQuantityWhiteBrush;
-                }
+                rowBrush = isOddRow ? EqualQuantityGreyBrush : EqualQuantityWhiteBrush;
             }
             return rowBrush;
         }
